Code that only changes keyboard lighting, or only decodes bytes already received, has to depend on the whole of IKeyboardSDKHelper, which also hands it macro storage and EnterUpdateMode. Requests and response parsing sit side by side, and the header comment names only two of the methods that do not return a request.

We want each area of the keyboard contract to be usable as a type of its own, with clear documentation of what its methods give back. Existing implementers and callers of IKeyboardSDKHelper must keep compiling unchanged; having to rebuild dependent assemblies is acceptable.

IKeyboardSDKHelper is one flat interface today. Lighting requests such as SetStaticLighting, the F24 requests, device info, macro storage and EnterUpdateMode are all declared directly on it, along with the methods that decode data. Anything that holds a reference to it can call all of them. A component that only wants to paint keys is therefore handed the call that puts the keyboard into update mode, and that call's own comment says no response comes back from it.

The second awkwardness is that two kinds of method are mixed. Most return an IoObject that the caller still has to send. Others take data that has already arrived and return a value: GetF24KeyCode returns a byte, GetDeviceInfo(byte[]) returns a DeviceInfo, and AutoConvertReport returns a ReportType with an out result. The header comment tries to explain this, but it names only the first two. It misses AutoConvertReport, and it misses GetMacroData, which returns Task<byte[]> and so gives the caller no request to send either.

The cause of both is the same: the type carries no structure, so a comment has to do that work, and the comment is incomplete. I want the structure in the types. Each area becomes a small interface, and IKeyboardSDKHelper inherits all of them, so it still means the whole keyboard.

The areas mostly follow the order in which the methods already stand. Lighting comes first, then the F24 requests, device info and macros. I cut the contract at those boundaries and leave the signatures alone. The decoders are the exception, because they are scattered: GetF24KeyCode sits after GetKeyCodeEventNumber, and the decoding GetDeviceInfo overload sits after the requesting one. I gather them next to AutoConvertReport in IKeyboardResponseParser, because a receive path needs exactly those and nothing that produces a request.

EnterUpdateMode gets no area of its own. It stays declared on IKeyboardSDKHelper itself, so only code that asks for the full helper can reach it. I considered putting it beside the device info request, since both concern the device as a whole, but then something that merely wants to identify the keyboard would be able to start an update. Keeping the two apart leaves a device info interface with a single method, and I accept that.

Another route is to add new members to IKeyboardSDKHelper, perhaps with default bodies. That does nothing for the real complaint, since the surface only grows, and default bodies depend on a language version and runtime this project may not target. Plain interface inheritance works on any C# version, and async methods are already in use here, so nothing new is demanded of the toolchain.

Implementers are the first thing to check for compatibility. KeyboardCommandHelper declares IKeyboardSDKHelper and implements it with public methods, and the methods in KeyboardCommandHelperV2 are public too. A public method satisfies an inherited interface member just as it satisfies a direct one, so neither class needs a new base list or a new method. An explicit implementation written as IKeyboardSDKHelper.SetStaticLighting would stop compiling, because the member is then declared on a base interface. I know of none, but a full build of the solution has to confirm it.

Callers come next, and the GetDeviceInfo pair deserves care because its overloads end up on two unrelated base interfaces. Take a variable helper of type IKeyboardSDKHelper. Today helper.GetDeviceInfo() gives an IoObject and helper.GetDeviceInfo(new byte[] { 1, 2 }) gives a DeviceInfo, both found on the one interface. Afterwards member lookup collects the methods of all base interfaces into one group, and the argument count picks the same overload in each case. The results have the same types and no cast is needed.

The gain shows in a second example. Suppose a lighting component receives its helper as a parameter. Today the parameter type has to be IKeyboardSDKHelper, and both SetStaticLighting(r, g, b) and EnterUpdateMode() compile inside it. With the parameter typed as IKeyboardLightingCommands, the first call still compiles and the second is a compile error. The caller passes the same object as before, since IKeyboardSDKHelper converts implicitly to each of its parts.

Source compatibility is not the whole story. An assembly compiled earlier refers to these methods as members of IKeyboardSDKHelper, and they are now declared on its base interfaces, so dependents should be rebuilt together with this one instead of having a single binary swapped underneath them. Reflection differs as well: GetMethods on the IKeyboardSDKHelper type returns only what that interface declares itself, which becomes just EnterUpdateMode. I do not expect anything here to enumerate it that way, but it is worth a search.

The documentation has to move with the structure. The old header sentence would be false on a type that declares a single method, so each interface states what its own methods give back. The lighting, F24 and device info summaries say that every method returns a request to send, and the latter two point to the parser for the answer. The macro summary makes the exception for GetMacroData explicit. Its own comment, which today says only "Get Index data" and "Data", says that the result is the macro's bytes. The iHandler parameter has no description, and I leave it that way, because its meaning is for the implementation to settle and I would only be guessing.

I keep every method name as it stands, along with the parameter names and types and the comments on the members that move. SetMacroBatchData still takes object, although a typed parameter would be nicer, because narrowing it would break callers and is a separate question. The new interfaces live beside IKeyboardSDKHelper in the same namespace, so no import changes. The full interface goes first, because it is the one readers come looking for.

No call does anything different at run time. The bodies stay in the helper classes, and no request or response format is involved. There is also nothing to migrate: code that holds the full helper can go on doing so, and each consumer can narrow its parameter type when someone next works on it.

A test should pin the contract, not the behaviour. It can assign an IKeyboardSDKHelper to a variable of each of the five smaller types, which fails to compile if one falls out of the inheritance list. It should also call both GetDeviceInfo overloads through IKeyboardSDKHelper to hold the overload resolution in place. A reflection check that EnterUpdateMode is on none of the five parts would guard the one separation that matters most.

@@ -9,10 +9,26 @@
 namespace Ixvevo.Bridge.Client.SDKs.McuSDK2.Keyboard
 {
     /// <summary>
-    /// Most methods return a request object to send. GetF24KeyCode and the DeviceInfo overload
-    /// instead parse response bytes that were already received.
+    /// The whole keyboard contract. Code that needs only one area should ask for the interface
+    /// of that area instead. Entering update mode is available here only.
     /// </summary>
-    public interface IKeyboardSDKHelper
+    public interface IKeyboardSDKHelper :
+        IKeyboardLightingCommands,
+        IKeyboardKeyEventCommands,
+        IKeyboardDeviceInfoCommands,
+        IKeyboardMacroCommands,
+        IKeyboardResponseParser
+    {
+        /// <summary>
+        /// Set Keyboard to enter to update mode, which will not send back response
+        /// </summary>
+        IoObject EnterUpdateMode();
+    }
+
+    /// <summary>
+    /// Keyboard lighting. Every method returns a request object to send.
+    /// </summary>
+    public interface IKeyboardLightingCommands
     {
         /// <summary>
         /// Sets Keyboard LEDs off
@@ -76,7 +92,14 @@
         /// <param name="keyMapB">Blue Key values array</param>
         /// <returns>Messenger</returns>
         IoObject SetStaticLighting(byte[] keyMapR, byte[] keyMapG, byte[] keyMapB);
+    }
 
+    /// <summary>
+    /// F24 results. Every method returns a request object to send.
+    /// Use <see cref="IKeyboardResponseParser"/> to read the response.
+    /// </summary>
+    public interface IKeyboardKeyEventCommands
+    {
         /// <summary>
         /// Set f24 queue flag to false.
         /// </summary>
@@ -88,25 +111,27 @@
         /// </summary>
         /// <returns>Messenger</returns>
         IoObject GetKeyCodeEventNumber();
+    }
 
-        /// <summary>
-        /// Check the f24 result to get the arrow of row count in F24.
-        /// </summary>
-        /// <param name="data">Packet data of the f24 result.</param>
-        /// <returns>Return the number of arrows element in the result.</returns>
-        byte GetF24KeyCode(byte[] data);
-
+    /// <summary>
+    /// Device info. Every method returns a request object to send.
+    /// Use <see cref="IKeyboardResponseParser"/> to read the response.
+    /// </summary>
+    public interface IKeyboardDeviceInfoCommands
+    {
         /// <summary>
         /// Get Keyboard device info
         /// </summary>
+        /// <returns>Messenger</returns>
         IoObject GetDeviceInfo();
+    }
 
-        /// <summary>
-        /// Get device info from returns result
-        /// </summary>
-        /// <param name="data">data to test</param>
-        DeviceInfo GetDeviceInfo(byte[] data);
-
+    /// <summary>
+    /// Macro keys. Every method returns a request object to send, except GetMacroData,
+    /// which gives the bytes of the macro themselves.
+    /// </summary>
+    public interface IKeyboardMacroCommands
+    {
         /// <summary>
         /// Stores the macro key information to flash memory
         /// </summary>
@@ -126,10 +151,10 @@
         IoObject SetMacroBatchData(object macroKeyData);
 
         /// <summary>
-        /// Get Index data
+        /// Get the data of one macro. There is no request object for the caller to send.
         /// </summary>
         /// <param name="macroIndex">The index to request</param>
-        /// <returns>Data</returns>
+        /// <returns>Task that gives the bytes of the macro</returns>
         Task<byte[]> GetMacroData(byte macroIndex, int iHandler);
 
         /// <summary>
@@ -141,12 +166,14 @@
         /// Restores all Macros to their default values
         /// </summary>
         IoObject RestoreAllMacroToDefault();
+    }
 
-        /// <summary>
-        /// Set Keyboard to enter to update mode, which will not send back response
-        /// </summary>
-        IoObject EnterUpdateMode();
-
+    /// <summary>
+    /// Turns data that was already received into values.
+    /// No method here returns a request object to send.
+    /// </summary>
+    public interface IKeyboardResponseParser
+    {
         /// <summary>
         /// Auto convert input data to corresponding report type.
         /// </summary>
@@ -154,5 +181,18 @@
         /// <param name="outputResult">out parameter </param>
         /// <returns>report type</returns>
         ReportType AutoConvertReport(object inputData, out object outputResult);
+
+        /// <summary>
+        /// Check the f24 result to get the arrow of row count in F24.
+        /// </summary>
+        /// <param name="data">Packet data of the f24 result.</param>
+        /// <returns>Return the number of arrows element in the result.</returns>
+        byte GetF24KeyCode(byte[] data);
+
+        /// <summary>
+        /// Get device info from returns result
+        /// </summary>
+        /// <param name="data">data to test</param>
+        DeviceInfo GetDeviceInfo(byte[] data);
     }
 }
